Locking a skill freezes the fraction its cooldown shows, but the cooldown itself keeps running underneath. When the lock is released the bar jumps, and a long enough lock uses up the whole cooldown while the player sees it standing still. We want callers to be able to ask, when they lock a skill, that the countdown really stops for the duration and resumes on release with the time it had left. An end time set during such a lock should count from the moment it is set. Locks made the way they are today must behave exactly as now.

SetLock only stores a flag, and GetCDPercent consults it to decide whether to recompute. The end time is an absolute moment that nothing moves, so while the flag is set the shown fraction stands still and the real remaining time goes on shrinking. The lock freezes the picture and not the countdown. For a lock that only blocks input that is reasonable, but a caller that wants the cooldown suspended has no way to say so.

With numbers: take a CurrentCD of 5000 and an end time 4000 ahead, so the fraction is 0.8. Lock the skill at that point and release it 3000 later. Today the bar stays at 0.8 and then drops to 0.2, because only 1000 of the 4000 is left. If the lock lasts 6000, the end time is already 2000 in the past on release and the cooldown is over, although it never appeared to move. With the holding lock, the 3000 case moves the end time 3000 later, leaves 4000 and resumes at 0.8, and the 6000 case resumes at 0.8 as well.

I make this an optional second argument to SetLock, off by default. SkillOperationManager calls SetLock(false) with one argument, and that call compiles and means the same. Making every lock hold the countdown would be simpler, but it would change timing for whoever locks skills now, and the end times are probably agreed with a server, so prolonging them must be an explicit choice by the caller. A separate pause method is the other candidate, but then a skill could be paused without being locked, and two states would have to be kept in step at every release.

The state I need is the moment the hold began, with 0 meaning no hold, which matches how an end time of 0 already means no countdown. On release I add the elapsed time to the end time. The alternative is to store the remaining time and rebuild the end time from it, but that means a second representation of the same countdown, and SetEndTime would have to maintain both. Shifting keeps one absolute end time, and what is left on release is always the end time minus the hold's start, even if the clock is adjusted in between.

Repeated calls need a rule. A second holding lock must not restart the hold, or the time between the two calls would be lost, so the first start is kept. A plain lock on top of a holding one ends the hold but leaves the skill locked: the time held so far is credited and the countdown runs again behind the frozen bar. If no countdown is running on release, there is nothing to shift and only the marker is cleared. A countdown that had already expired when the hold began stays expired, since the shift preserves the same negative difference.

SetEndTime during a hold is the case most easily got wrong. The new end time is absolute and measured from now, so crediting it with time held before it arrived would make the cooldown too long. Restarting the hold at that call fixes it: lock at 0, set an end time of 8000 at 3000, release at 4000, and the end time becomes 9000, leaving 5000, exactly what was left when it was set. Without the restart it would become 12000.

GetCDPercent needs a small change too. The last value it computed may be stale if nobody polled just before the lock, or if a new end time came in during it. For a hold I let it recompute with the hold's start in place of the current time, so the bar shows the fraction that release will resume from. A plain lock still skips the recomputation and keeps its last value.

Tests should pin down the plain lock's present jump on release, the 0.8 that survives a hold, a holding lock repeated halfway, a hold downgraded to a plain lock, and an end time set during a hold. They need some control over what TimeHelper.UnixTimeMSec returns, or a tolerance on the comparison; whether the clock can be replaced in tests still has to be checked.

@@ -2,7 +2,9 @@
  * Tracks one skill's cooldown. SetEndTime starts a countdown from an absolute end time, or clears
  * it when given 0. GetCDPercent recomputes the remaining fraction from the skill's current
  * cooldown and ends the countdown once the fraction reaches zero. SetLock makes the skill read as
- * counting down and freezes the shown fraction until it is released.
+ * counting down and freezes the shown fraction until it is released. The cooldown keeps running
+ * behind the lock unless SetLock is asked to hold it, in which case it resumes on release with the
+ * time it had left.
  */
 using UnityEngine;
 using Util;
@@ -38,15 +40,47 @@
         }
 
         bool localLock;
-        public void SetLock(bool state)
+        // Time at which the current lock began to hold the countdown, 0 when nothing holds it.
+        long holdStart;
+
+        // With holdCountDown the time spent locked does not use up the cooldown. The latest call
+        // decides: a plain lock on top of a holding one lets the countdown run again.
+        public void SetLock(bool state, bool holdCountDown = false)
         {
+            if(state && holdCountDown)
+            {
+                // Locking again keeps the first start, so no held time is lost.
+                if(holdStart == 0)
+                {
+                    holdStart = TimeHelper.UnixTimeMSec();
+                }
+            }
+            else
+            {
+                EndHold();
+            }
             localLock = state;
         }
+
+        void EndHold()
+        {
+            if(holdStart != 0 && isCountDown)
+            {
+                endTime += TimeHelper.UnixTimeMSec() - holdStart;
+            }
+            holdStart = 0;
+        }
+
         public void SetEndTime(long _endTime)
         {
             // endTime is compared with TimeHelper.UnixTimeMSec, so callers pass it in the same
             // units. A nonzero value shows a full bar until GetCDPercent first recomputes it.
             endTime = _endTime;
+            if(holdStart != 0)
+            {
+                // Time held before this call belongs to the previous countdown.
+                holdStart = TimeHelper.UnixTimeMSec();
+            }
             if(endTime != 0)
             {
                 isCountDown = true;
@@ -78,10 +112,11 @@
         {
             if(isCountDown)
             {
-                // While locked, the fraction is not recomputed and keeps its last value.
-                if(!localLock)
+                // Under a plain lock the fraction is not recomputed and keeps its last value. Under
+                // a lock that holds the countdown, time stands still at the start of the hold.
+                if(!localLock || holdStart != 0)
                 {
-                    long now = TimeHelper.UnixTimeMSec();
+                    long now = holdStart != 0 ? holdStart : TimeHelper.UnixTimeMSec();
 
                     long d = endTime - now;
                     // Example: with CurrentCD 5000 and endTime 2000 ahead of now, the fraction is
